The police car can only ever appear 6 metres in front of the player's car. To stage a chase from behind, or to start one further off, you have to edit the code. Spawning police should let the caller choose how far along the player's line of travel the car appears, ahead or behind. Plain "spawn police" calls must still place it 6 metres ahead, as today.

SpawnPolice builds the police car and its wheel colliders. It then looks up the car the player is driving from the CarChange selection flags, falling back to car01. It places the police at that car's position plus its forward vector times a fixed 6f, with the same rotation. The only knob is that literal. Every police car therefore appears in front of the player, facing the same way. Chases that should start from behind, or further down the road, cannot be staged without changing the code.

The console command in the program calls Scenes.SpawnPolice() with no arguments. I want that call to stay valid and keep its result, so the new input is an optional float parameter, distance, defaulting to 6f. One signed number covers both directions. A positive value goes ahead along the player's forward vector, and a negative value goes behind, because the same product forward * distance simply points backwards. I considered a separate bool for "behind" plus a magnitude, but that is two parameters for one idea. It would also leave the case of a negative magnitude open to misreading. I also considered a sideways offset, but the file only uses transform.forward so far. The placement stays on the line of travel, where the existing arithmetic already works.

The rotation stays copied from the player in both cases. A police car spawned behind therefore faces the same way as the player, which is what a pursuer wants. The header comment currently says the car is put "just ahead of the player's car". That stops being true for non-default calls, so the comment has to describe the parameter and its default. A distance of 0 puts the police right on top of the player's car. I leave that to the caller rather than clamping it, since any clamp would be an arbitrary choice this method has no basis for.

For example, say the player's car is at (100, 0, 50) facing along +z. Today SpawnPolice() puts the police at (100, 0, 56). After the change, SpawnPolice() gives the same (100, 0, 56). SpawnPolice(-8f) gives (100, 0, 42), eight metres behind. SpawnPolice(20f) gives (100, 0, 70). The chosen car is still whichever one the CarChange flags select, so car04 wins over car03 and car02, and car01 is used when none is set.

A test should pin down three things. The no-argument call must still land exactly 6 metres along forward. A negative distance must land behind the player's position with the player's rotation. When, for instance, select_car02 is set, the offset must be measured from car02 rather than car01. Nothing else in the method changes: the health, skin, wheel colliders and COM1 setup stay as they are.

@@ -123,8 +123,9 @@
 		return car;
 	}
 
-	// The police car as its prefab holds it, put just ahead of the player's car.
-	public static GameObject SpawnPolice()
+	// The police car as its prefab holds it, put on the player's car's line of travel: distance metres ahead
+	// of it, or behind it when distance is negative, facing the same way. By default it comes just ahead, 6 metres off.
+	public static GameObject SpawnPolice(float distance = 6f)
 	{
 		GameObject police = new GameObject("police") { tag = "police" };
 		GameObject wheels = Child(police, "WheelColliders");
@@ -143,7 +144,7 @@
 		Fill(ai);
 
 		GameObject player = GameObject.Find(CarChange.select_car04 ? "car04" : CarChange.select_car03 ? "car03" : CarChange.select_car02 ? "car02" : "car01");
-		police.transform.position = player.transform.position + player.transform.forward * 6f;
+		police.transform.position = player.transform.position + player.transform.forward * distance;
 		police.transform.rotation = player.transform.rotation;
 		return police;
 	}
